The typed set of info queries only covers the two file-count kinds, so asking an archive for its size, hash table size, block table size or block size means falling back to raw constants. Every query also needs a cast. Callers should be able to make all these queries through the typed set, without casting.

Today the info query is declared once, as an import of ordinal #22 taking a uint info type. The MPQ_INFO_CALL enum next to it holds only MPQ_INFO_FILE_COUNT (5) and MPQ_INFO_EXT_FILE_COUNT (6). The archive code casts these every time, as in MpqGetFileInfo(hMPQ, (uint)MpqApi.MPQ_INFO_CALL.MPQ_INFO_FILE_COUNT). The other info kinds exist only as the loose constants MPQ_INFO_ARCHIVE_SIZE through MPQ_INFO_BLOCK_SIZE (1 to 4). So the enum is an incomplete picture of what the export accepts, and it never spares the caller the cast it appears to offer.

I fill in the enum with members 1 to 4, each defined from the existing constant, the same way MPQ_INFO_FILE_COUNT already reuses its constant. The numbers then cannot drift apart. I also add a second import of the same ordinal whose info-type parameter is the enum. Because the enum's base type is uint, it marshals as the same 32-bit value, so the native side sees no difference. Replacing the uint signature outright would break the existing casting callers. Overloading leaves them alone: (uint)…MPQ_INFO_FILE_COUNT is an exact match for the uint version, so every current call still binds where it binds today. The comment on the enum talks about value 5 and the added 6. I reword it to cover values 1 to 5 plus 6, so it stays true.

Here is one example. MpqGetFileInfo(hMPQ, MpqApi.MPQ_INFO_CALL.MPQ_INFO_BLOCK_SIZE) fails to compile today because the member does not exist. Afterwards it compiles and passes 4 to ordinal #22, the same value as MpqGetFileInfo(hMPQ, MpqApi.MPQ_INFO_BLOCK_SIZE). Here is another. MpqGetFileInfo(hMPQ, MpqApi.MPQ_INFO_CALL.MPQ_INFO_EXT_FILE_COUNT) without a cast does not compile now. Afterwards it picks the enum overload and passes 6.

A test should pin down that each new enum member equals its matching constant (1, 2, 3, 4). It should also check that an enum-typed query on a fresh archive returns the same value as the uint-typed query with the cast.

@@ -159,9 +159,13 @@
 		public enum MPQ_INFO_CALL : uint
 		{
 			/// <summary>
-			/// Reuses the value 5 from the constant and adds 6 for the extended count, so the enum
-			/// and the constants agree where they overlap.
-			/// </summary>
+			/// Values 1 to 5 reuse the MPQ_INFO constants and 6 adds the extended count, so the
+			/// enum and the constants agree where they overlap.
+			/// </summary>
+			MPQ_INFO_ARCHIVE_SIZE = MpqApi.MPQ_INFO_ARCHIVE_SIZE,
+			MPQ_INFO_HASH_TABLE_SIZE = MpqApi.MPQ_INFO_HASH_TABLE_SIZE,
+			MPQ_INFO_BLOCK_TABLE_SIZE = MpqApi.MPQ_INFO_BLOCK_TABLE_SIZE,
+			MPQ_INFO_BLOCK_SIZE = MpqApi.MPQ_INFO_BLOCK_SIZE,
 			MPQ_INFO_FILE_COUNT = MpqApi.MPQ_INFO_FILE_COUNT,
 			MPQ_INFO_EXT_FILE_COUNT = 6
 		}
@@ -262,6 +266,13 @@
 
 		[DllImport("MpqLib", EntryPoint="#22")]
 		public static extern uint MpqGetFileInfo(IntPtr hFile, uint dwInfoType);
+
+		/// <summary>
+		/// The same export as above, typed by MPQ_INFO_CALL so callers need no cast. The enum's
+		/// uint base type marshals exactly as the uint overload does.
+		/// </summary>
+		[DllImport("MpqLib", EntryPoint="#22")]
+		public static extern uint MpqGetFileInfo(IntPtr hFile, MPQ_INFO_CALL dwInfoType);
 
 		/// <summary>
 		/// The native side writes into buf, so buf must hold at least numberOfBytesToRead bytes;
